The ten-byte size of a Duid is repeated as a bare number through the constructor and the comments, the Bytes setter checks it only indirectly against whatever list is currently held, and the length method runs a counter for a single term. State the size once and make the size-related code read directly, so the rule is easy to verify. Behaviour, exceptions and packed size must stay the same.

The size of a Duid is one fact, but the code tells it in several ways. The parameterless constructor passes the literal 10 as both minimum and maximum, and the comments on the field, in both constructors and in the setter each repeat the number. The setter does not mention the size in its condition at all: it compares the bounds of the incoming list with those of the list already held, so a reader has to go back to the constructor to learn what is really required. GetByteLength then starts a counter at zero, adds one count and returns it, which looks like a sum of several fields although there is only one.

I want a single private constant for the size, used for both bounds in the constructor and for both comparisons in the setter. Keeping the setter's comparison with the current list would also work, but it leaves the rule implicit. The two forms are equivalent here: the constructor creates the list with 10 and 10, and the setter only lets in a list whose bounds match, so the held list has those bounds at every point. That assumes a list's bounds do not change after construction, which is probably so for BoundedList but worth checking. The constant stays private, because the other structures only need the Duid members they already use.

For GetByteLength I return the entry count directly. Returning the constant is tempting, but it would answer a slightly different question if a list ever held a different number of entries than its bounds suggest, and the binding entries add this value into their own lengths. Reporting the real count keeps today's result in every case.

Take a replacement list with bounds 0 and 16. Today the setter compares 0 with the current minimum of 10, finds a mismatch and throws the ArgumentException; with the constant it compares 0 with 10 and throws the same exception with the same text. A list bounded 10 and 10 passes both forms and is stored. The message still says the bounds must match the current value, and that remains true, since the current value always carries the fixed size. For a list with 10 entries, GetByteLength today computes 0 plus 10 and returns 10; afterwards it returns 10 straight away. The null check comes first in the setter and is untouched, so assigning null still gives ArgumentNullException.

Tests should pin the setter from both sides: a list with a wrong minimum and a right maximum, one with the reverse, and one with matching bounds that is accepted. Another should assert that GetByteLength equals the number of entries held. The descriptor class assigns through the Bytes property, so it goes through the same check as before and needs no change, and neither do the binding entries.

@@ -11,7 +11,13 @@
     public sealed class Duid : PackableBase, IBytePackable, ICustomType, IEquatable<Duid>
     {
         /// <summary>
-        /// A DUID here is a fixed 10 bytes; the list bounds enforce it.
+        /// Number of bytes in a DUID. It is both the lower and the upper bound of the list,
+        /// so no length byte is packed.
+        /// </summary>
+        private const int FixedLength = 10;
+
+        /// <summary>
+        /// The bytes of the DUID; the list bounds enforce the fixed length.
         /// </summary>
         private BoundedList<byte> bytes;
 
@@ -20,8 +26,7 @@
         /// </summary>
         public Duid()
         {
-            // With min and max both 10, no length byte is packed and the size is always 10.
-            this.bytes = new BoundedList<byte>(minimumEntries: 10, maximumEntries: 10);
+            this.bytes = new BoundedList<byte>(minimumEntries: FixedLength, maximumEntries: FixedLength);
         }
 
         /// <summary>
@@ -31,7 +36,7 @@
             : this()
         {
             // AddRange appends to the list from this(), which is subject to the list's own
-            // 10-entry bound.
+            // FixedLength bound.
             this.Bytes.AddRange(bytes);
         }
 
@@ -49,9 +54,8 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
-                // A replacement list must keep the 10..10 bounds so the packed length stays 10.
-                if (value.MinimumEntries != this.bytes.MinimumEntries ||
-                    value.MaximumEntries != this.bytes.MaximumEntries)
+                // A replacement list must have the same bounds, so the packed length stays fixed.
+                if (value.MinimumEntries != FixedLength || value.MaximumEntries != FixedLength)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
                 this.bytes = value;
@@ -102,11 +106,8 @@
         /// <returns>Number of bytes when packed into a series of bytes.</returns>
         public int GetByteLength()
         {
-            int count = 0;
-
-            count += this.Bytes.Count;
-
-            return count;
+            // Each entry packs to one byte.
+            return this.Bytes.Count;
         }
 
         /// <summary>
